Captured exceptions lose everything except the outermost exception. When a caller reports a wrapped failure, say an InvalidOperationException whose InnerException is an IOException, or an AggregateException from a batch of tasks, Sentry receives only the outer type and message. The real cause is dropped, and it is often the only useful part. Manual exception reports should carry the whole chain of inner exceptions, including each member of an aggregate, linked so the dashboard can show which wraps which. The number sent should be capped by a setting so a deep or wide tree cannot grow an event without limit.

Today CaptureException builds a single exception object. It sets "type" to the short type name and "value" to the message, adds "stacktrace" when the managed stack trace is not empty, wraps that one object in a list and stores the list under the event's "exception" key. Nothing reads exception.InnerException, and nothing treats AggregateException specially. Whatever the outer exception wraps never reaches the server.

That matters because of how callers use this method. The service passes the exception it was handed straight to CaptureException with an Error level. In .NET the outer exception is very often a wrapper. Task-based code produces AggregateException, reflection produces TargetInvocationException, and application code wraps failures in InvalidOperationException with a friendlier message. Take new InvalidOperationException("outer", new IOException("disk")). The present event carries one entry with type "InvalidOperationException" and value "outer". The "disk" failure, which is the one anyone would want to investigate, is gone.

The Sentry event protocol already supports this. The "exception" list can hold several entries, ordered oldest to newest, so the outermost exception comes last. Each entry may carry a "mechanism" object with an "exception_id", a "parent_id" pointing at the exception that wraps it, a "source" naming the property it came from, and "is_exception_group" for aggregates. I can build all of this with calls the file already makes: sentry_value_new_object, sentry_value_new_list, sentry_value_append, sentry_value_set_by_key, sentry_value_new_string, sentry_value_new_int32 and sentry_value_new_bool. No new native entry points are needed.

I split the work into two private helpers. FlattenExceptionChain walks the tree from the root and returns a list of entries. Each entry holds the exception, the id of its parent, and a source label. An entry's id is its index in that list. CreateExceptionValue turns one entry into a native object. It keeps the type, value and stacktrace fields exactly as they are built today and adds the mechanism. CaptureException then appends the entries in reverse index order, so the root with id 0 lands last, as the protocol expects.

The walk is a depth-first traversal over an explicit Stack rather than recursion, so a very deep chain cannot overflow the managed stack. For an AggregateException I push InnerExceptions from the last to the first so the first child is visited first. I do not follow InnerException on an aggregate, because for an aggregate InnerException is simply InnerExceptions[0] and would only produce a duplicate. For any other exception I follow InnerException and label the entry "InnerException". Aggregate children get "InnerExceptions[i]". The root gets mechanism type "generic" and no parent_id. Every inner entry gets type "chained" plus parent_id and source.

I also keep a HashSet built on ReferenceEqualityComparer.Instance, so the same instance is never sent twice. An aggregate can legitimately list one exception more than once, and a hand-built exception object can in principle point back at itself. I compare by reference on purpose: an exception type that overrides Equals must not cause two distinct failures to be merged. ReferenceEqualityComparer implements IEqualityComparer<object?>, and contravariance lets it serve as a comparer for Exception, so no extra import is needed beyond System.Collections.Generic.

I considered recursing inside CreateExceptionValue and appending to the list as I go. That would tie the ids to the append order, and the append order is reversed relative to the walk. Flattening first keeps ids stable and easy to reason about. The only reversal then happens in one plain loop.

The cap comes from a new Configuration property with a default of 10. Initialize copies it into a private field only after the DSN has been validated, clamped with Math.Max to at least 1 so the root exception is always sent even if someone configures 0 or a negative number. The field starts at 10 too, so its value is defined in every path. Callers that build Configuration without the new property keep working and simply get the default. The walk stops adding entries once the chain holds that many. That means a huge AggregateException from a parallel loop yields at most ten entries, with the root and the earliest-visited descendants kept.

Example one is the wrapped IOException above. Under the new code the list holds two entries. First comes type "IOException", value "disk", with a mechanism of type "chained", exception_id 1, parent_id 0 and source "InnerException". Second comes type "InvalidOperationException", value "outer", with a mechanism of type "generic" and exception_id 0. Example two is an AggregateException with children A and B, where A has no inner exception. The walk assigns the aggregate id 0, A id 1 and B id 2. The list is sent in the order B, A, aggregate. Both children have parent_id 0, and the aggregate's mechanism carries is_exception_group set to true.

A plain exception with no inner exception now produces one entry, just as before. That entry has the same type, value and stacktrace fields, plus a mechanism with type "generic" and exception_id 0. The level field, the sentry_capture_event call and the UUID conversion are untouched, so the returned event id behaves exactly as it does now. CaptureMessage, breadcrumbs, tags and extras do not change at all.

Edge cases are worth pinning down. An inner exception that was never thrown has a null StackTrace, and the existing IsNullOrEmpty check already skips the stacktrace field for it. A null root argument still fails with a NullReferenceException. Today it fails inside GetType, and now it fails in the walk when InnerException is read, so the caller sees the same exception type. Source strings are never null for inner entries, but I still fall back to an empty string rather than hand a null to the native string constructor.

Comments need attention. The line saying the exception is wrapped in a single list is no longer true, so I rewrite it to describe the ordering. The remark that only the short type name is sent moves into the helper along with the code it describes. The doc comment on CaptureException gains a sentence about inner exceptions and the cap.

Tests should pin several things. The list order must put the outermost exception last. Ids must follow depth-first visit order, with parent_id set on every inner entry and absent on the root. An AggregateException must not produce a duplicate of its first child. An instance listed twice must appear once. The cap must be honoured, including the clamp to 1 for a zero or negative setting. And a lone exception must keep the same type and value fields it has today. A test that captures a real TargetInvocationException from a reflection call is a good end-to-end check that the inner cause survives.

@@ -26,6 +26,11 @@
     /// times.
     /// </summary>
     private IntPtr _options;
+    /// <summary>
+    /// Upper bound on how many exceptions from one chain (the root plus its inner exceptions) are
+    /// sent with a single captured event.
+    /// </summary>
+    private int _maxChainedExceptions = 10;
 
     public SentryNativeClient(Base.Interfaces.ILogger logger)
     {
@@ -58,6 +63,7 @@
         public SentryNative.SentryLevel LoggerLevel { get; set; } = SentryNative.SentryLevel.Warning; // Internal SDK logging
         public string? HandlerPath { get; set; } = null; // Path to crashpad_handler.exe
         public bool RequireUserConsent { get; set; } = false; // Upload telemetry without user consent (default: false)
+        public int MaxChainedExceptions { get; set; } = 10; // Root exception plus inner exceptions sent per event (minimum 1)
     }
 
     /// <summary>
@@ -78,6 +84,9 @@
         {
             throw new ArgumentException("DSN is required", nameof(config));
         }
+
+        // The root exception is always sent, so the chain limit never drops below one.
+        _maxChainedExceptions = Math.Max(1, config.MaxChainedExceptions);
 
         try
         {
@@ -360,7 +369,8 @@
     }
 
     /// <summary>
-    /// Captures an exception manually.
+    /// Captures an exception manually, together with its inner exceptions. AggregateException
+    /// members are each sent as their own entry, up to the configured chain limit.
     /// </summary>
     public string CaptureException(Exception exception, SentryNative.SentryLevel level = SentryNative.SentryLevel.Error)
     {
@@ -372,7 +382,29 @@
         // Set level
         _ = SentryNative.sentry_value_set_by_key(eventValue, "level", SentryNative.sentry_value_new_string(level.ToString().ToLowerInvariant()));
 
-        // Add exception information
+        // Add exception information for the whole chain. Sentry expects the list ordered oldest
+        // to newest, so entries are appended in reverse and the captured exception (id 0) is last.
+        var chain = FlattenExceptionChain(exception, _maxChainedExceptions);
+        var exceptions = SentryNative.sentry_value_new_list();
+        for (var index = chain.Count - 1; index >= 0; index--)
+        {
+            _ = SentryNative.sentry_value_append(exceptions, CreateExceptionValue(chain[index], index));
+        }
+        _ = SentryNative.sentry_value_set_by_key(eventValue, "exception", exceptions);
+
+        // Capture the event
+        var uuid = SentryNative.sentry_capture_event(eventValue);
+
+        // A nil UUID makes this null despite the non-null return type.
+        return UuidToString(uuid)!;
+    }
+
+    /// <summary>
+    /// Builds one entry of the "exception" list, linked to its parent through the mechanism.
+    /// </summary>
+    private static SentryNative.SentryValue CreateExceptionValue((Exception Exception, int? ParentId, string? Source) entry, int exceptionId)
+    {
+        var exception = entry.Exception;
         var exceptionValue = SentryNative.sentry_value_new_object();
         // Only the type's short name is sent, without its namespace.
         _ = SentryNative.sentry_value_set_by_key(exceptionValue, "type", SentryNative.sentry_value_new_string(exception.GetType().Name));
@@ -383,16 +415,22 @@
             _ = SentryNative.sentry_value_set_by_key(exceptionValue, "stacktrace", SentryNative.sentry_value_new_string(exception.StackTrace));
         }
 
-        // The exception is wrapped in a list, and that list is stored under the "exception" key.
-        var exceptions = SentryNative.sentry_value_new_list();
-        _ = SentryNative.sentry_value_append(exceptions, exceptionValue);
-        _ = SentryNative.sentry_value_set_by_key(eventValue, "exception", exceptions);
-
-        // Capture the event
-        var uuid = SentryNative.sentry_capture_event(eventValue);
-
-        // A nil UUID makes this null despite the non-null return type.
-        return UuidToString(uuid)!;
+        // The mechanism tells Sentry which exception wraps which.
+        var mechanism = SentryNative.sentry_value_new_object();
+        _ = SentryNative.sentry_value_set_by_key(mechanism, "type", SentryNative.sentry_value_new_string(entry.ParentId is null ? "generic" : "chained"));
+        _ = SentryNative.sentry_value_set_by_key(mechanism, "exception_id", SentryNative.sentry_value_new_int32(exceptionId));
+        if (entry.ParentId is int parentId)
+        {
+            _ = SentryNative.sentry_value_set_by_key(mechanism, "parent_id", SentryNative.sentry_value_new_int32(parentId));
+            _ = SentryNative.sentry_value_set_by_key(mechanism, "source", SentryNative.sentry_value_new_string(entry.Source ?? string.Empty));
+        }
+        if (exception is AggregateException)
+        {
+            _ = SentryNative.sentry_value_set_by_key(mechanism, "is_exception_group", SentryNative.sentry_value_new_bool(1));
+        }
+        _ = SentryNative.sentry_value_set_by_key(exceptionValue, "mechanism", mechanism);
+
+        return exceptionValue;
     }
 
     /// <summary>
@@ -510,6 +548,47 @@
         };
     }
 
+    /// <summary>
+    /// Walks the exception and its inner exceptions depth-first. The index of each entry in the
+    /// returned list is its exception id; the root is always at index 0. The same instance is
+    /// never listed twice, and at most maxExceptions entries are returned.
+    /// </summary>
+    private static List<(Exception Exception, int? ParentId, string? Source)> FlattenExceptionChain(Exception root, int maxExceptions)
+    {
+        var chain = new List<(Exception Exception, int? ParentId, string? Source)>();
+        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<(Exception Exception, int? ParentId, string? Source)>();
+        pending.Push((root, null, null));
+
+        while (pending.Count > 0 && chain.Count < maxExceptions)
+        {
+            var current = pending.Pop();
+            if (!seen.Add(current.Exception))
+            {
+                continue;
+            }
+
+            var id = chain.Count;
+            chain.Add(current);
+
+            if (current.Exception is AggregateException aggregate)
+            {
+                // InnerException of an aggregate is just its first member, so only the members
+                // are followed. They are pushed in reverse so the first one is visited first.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push((aggregate.InnerExceptions[i], id, $"InnerExceptions[{i}]"));
+                }
+            }
+            else if (current.Exception.InnerException is { } inner)
+            {
+                pending.Push((inner, id, "InnerException"));
+            }
+        }
+
+        return chain;
+    }
+
     private static string? UuidToString(SentryNative.SentryUuid uuid)
     {
         // Check if UUID is nil (empty)
